Draining queued events and running a single event both carry redundant steps: a count tested twice, a null test that silently ends the drain, and a second name for the same event. Make both read plainly, with the same results, so maintainers need not puzzle over cases that never arise.

The drain in BatchExecute asks whether contextQueue has entries, then asks the same thing again in the loop condition, where it also assigns currentContext and compares it with null. The outer test adds nothing, because a while loop over an empty queue already does no work. The null comparison is worse than idle: it suggests that a null entry is a normal way to stop, and if one ever appeared, the entries behind it would stay queued until a later batch. ExecuteBehaviourTree has a milder form of the same clutter, copying its parameter into currentBehaviourTreeEvent and never assigning that local again.

I reduce the drain to a loop on Count that passes each dequeued entry straight on. This rests on null never being queued, which ScheduleUpdate ensures, and I write that beside the loop because it is what makes the shorter form safe. I considered copying the queue to an array and using foreach, but that would miss events that arrive while a tree is running. Reading Count on every pass keeps picking them up, as the present condition does. In ExecuteBehaviourTree I use the parameter directly; the null test before BehaviourProxy.A has to stay, since the batch's own tick passes null.

With two events queued, first and second, the present code passes the outer test at 2, runs both in order and stops at 0. The new loop runs the same two in the same order and stops at the same point. With an empty queue, the present outer test is false and the new while condition is false at once, so neither runs a queued event. Calling ExecuteBehaviourTree with null still hands null to the container and skips the proxy; a real event reaches both.

Callers use BatchExecute and ScheduleUpdate, and neither signature changes. A test should pin down the order of two queued events, an event queued from inside a running tree being handled in the same drain, and the proxy being called once per real event but not for null.

@@ -96,13 +96,11 @@
 				{
 					try
 					{
-						if (this.contextQueue.Count > 0)
+						// ScheduleUpdate never queues null, so each entry is a real event. Count is read
+						// again on every pass, so events queued by a running tree are drained here too.
+						while (this.contextQueue.Count > 0)
 						{
-							IBehaviourTreeEvent currentContext;
-							while (this.contextQueue.Count > 0 && null != (currentContext = this.contextQueue.Dequeue()))
-							{
-								this.ExecuteBehaviourTree(currentContext);
-							}
+							this.ExecuteBehaviourTree(this.contextQueue.Dequeue());
 						}
 
 						// This null-event tick runs on every batch, even when the queue was empty;
@@ -156,11 +154,10 @@
 		{
 			try
 			{
-				IBehaviourTreeEvent currentBehaviourTreeEvent = behaviourTreeEvent;
-				this.container.ExecuteBehaviourTree(this.mvc, this.actor, currentBehaviourTreeEvent);
-				if (currentBehaviourTreeEvent != null)
+				this.container.ExecuteBehaviourTree(this.mvc, this.actor, behaviourTreeEvent);
+				if (behaviourTreeEvent != null)
 				{
-					this.module.BehaviourProxy.A(this.actor, currentBehaviourTreeEvent);
+					this.module.BehaviourProxy.A(this.actor, behaviourTreeEvent);
 				}
 			}
 			catch (ThreadAbortException)
